The frame converter keeps the same facts in several places. The six sizes and colour flags that a processor is built for are listed separately as fields, parameters, comparisons and assignments, so a forgotten entry would silently reuse a processor with wrong settings. The steps that switch the converter off are also written out twice, with a second flag that only mirrors the first. Please have each of these stated once, so future settings or shutdown changes are hard to get half right. Conversion results, rebuild conditions, log texts and the single disable message must stay as they are.

The converter carries two pieces of bookkeeping that are spelled out more often than they need to be. The first is the set of values a video processor is built from: source width and height, target width and height, the full-range flag and the BT.709 flag. The second is the sequence that turns the converter off, which exists once for exceptions and once for sustained slowness. Neither is wrong today, but both rely on someone keeping several lists in step by hand.

The settings are the more risky of the two. They appear as six private fields, as six parameters of EnsureProcessor, as six comparisons in the reuse check and as six assignments after DisposeProcessorResources. Suppose a seventh value is added later, gets its field, parameter and assignment, and is left out of the comparison. The code compiles, and a processor built for the old value is handed back whenever the other six match. Nothing throws; the picture is simply converted with stale settings.

These six values always travel together, so I want them to be one value. A small private readonly record struct named ProcessorSettings fits: the language generates equality over all its members, so the reuse check becomes a null test on _processor plus one comparison. The recorded state becomes a single _settings field and the assignment a single statement. A new member then takes part in the comparison without anyone having to remember it.

I prefer a record struct to a record class because this check runs on every conversion that gets as far as EnsureProcessor. A class would allocate an object for each call just to compare it and usually throw it away. The struct holds four ints and two bools, and its generated equality compares them member by member without boxing. A plain tuple would also compare correctly, but as a field type it would repeat all six element types and names wherever it is declared, which is the very repetition I am trying to remove.

The public signature of TryConvert is a different matter. It takes the values separately, and I leave that alone: grouping them there would force a change on the caller for no gain of its own. The group is formed at the one call to EnsureProcessor, inside the stage already named ensure-processor. Any of the four sizes could be swapped there without a compiler complaint, so I pass them in the same order as the present call and check that order with care.

A concrete case shows that the rebuild rule holds. Take a processor built for a 1920 by 1080 source, a 1280 by 720 target, limited range and BT.709. Another call with the same six values passes all the present comparisons and returns early; with the grouped value the two sides are equal and it returns early as well. If the next frame arrives with the BT.709 flag false, the last present comparison fails and everything is rebuilt. In the new form the SourceBt709 members differ, equality is false, and the same rebuild follows.

The very first call deserves a look too, because a default ProcessorSettings is all zeros and false, just as the six fields are before anything is assigned. The reuse check still begins with the test that _processor is not null, so a default value can never be mistaken for a built processor. The order after the check is also kept: the old resources go first, then the settings are recorded, then the new objects are created.

Inside EnsureProcessor the remaining uses read from the parameter: the content description, the output texture size, the two rectangles and the stream colour space. I use settings there and not _settings, so the method builds from what it was asked for and the field serves only as the record for the next comparison. For the example above, the content description still gets 1920, 1080, 1280 and 720, the target rectangle still ends at 1280 by 720, and the colour space still gets matrix 1 and nominal range 1.

The shutdown sequence is the second repetition. The catch block in TryConvert and the tail of ObservePerformance both set _disabled, test _failureReported, set it, write a line to ClientDiagnostics under d3d11-present, and call DisposeProcessorResources. Only the ending of the message differs. I put this into one private method, Disable, that takes the ending as its reason and supplies the shared opening words itself.

While merging them I notice that _failureReported holds no information of its own. In both places it becomes true directly after _disabled does, and neither place ever resets either flag. So "already disabled" and "already reported" are the same fact, and Disable can test _disabled before setting it. The case to be careful about is a second arrival at the shutdown path after the first, for instance if writing the slowness message itself throws and ends up in the catch. Today the second pass finds _failureReported set, writes nothing and still frees the resources. With the merged method it finds _disabled set, writes nothing and still frees the resources.

The texts must come out character for character. If the blit throws, the present line writes "GPU scale/conversion disabled at video-processor-blt: " followed by the exception; the new call passes "at video-processor-blt: " plus the exception, and Disable puts "GPU scale/conversion disabled " in front. For slowness, twelve samples totalling 150 ms average 12.5, which passes the threshold, and both versions end in "because it is too slow: average=12.50 ms", given a culture with a point as decimal separator. At 144 ms the average is exactly 12, the early return applies, and nothing is disabled in either version.

One small difference is that the reason string is now formatted before Disable decides whether to write it. On a repeated failure that means one exception is turned into text and discarded. This can only happen on a path that is already shutting the converter down, so I accept it and do not add a delegate or a second check at the call sites to avoid it.

For callers nothing changes. The video decoder creates a converter only when hardware decoding is in use and disposes it itself, and neither the constructor, Dispose nor TryConvert changes shape. The class is declared partial, so I still have to confirm that no other part of it uses the old private fields; that is probably not the case, and the compiler would say so at once. The comments on the fields need rewording, since they speak of six separate settings and of a flag that goes away.

A test should pin down the behaviour that this tidying could break by accident. On a machine with a Direct3D 11 device, it would convert twice with equal settings and expect the processor to be reused, then change each of the six values in turn and expect a rebuild every time. A second test would force a failure and check for one diagnostics message with the present wording, with later calls returning false without another message. The equality part needs no device at all, but the type is private, so I would cover it through TryConvert and not widen its access for the sake of a test.

@@ -50,24 +50,15 @@
     private ID3D11Texture2D? _stagingTexture;
     private ID3D11VideoProcessorOutputView? _outputView;
     /// <summary>
-    /// These six settings record what the current processor was built for; EnsureProcessor rebuilds
-    /// everything when any of them differs.
-    /// </summary>
-    private int _sourceWidth;
-    private int _sourceHeight;
-    private int _targetWidth;
-    private int _targetHeight;
-    private bool _sourceFullRange;
-    private bool _sourceBt709;
-    /// <summary>
-    /// Set on the first exception or on sustained slowness; TryConvert checks it before doing any
-    /// work.
+    /// What the current processor was built for; EnsureProcessor rebuilds everything when the
+    /// requested settings differ in any value.
+    /// </summary>
+    private ProcessorSettings _settings;
+    /// <summary>
+    /// Set by Disable on the first exception or on sustained slowness; TryConvert checks it before
+    /// doing any work, and Disable checks it to keep the diagnostics log to one message.
     /// </summary>
     private bool _disabled;
-    /// <summary>
-    /// Keeps the diagnostics log to one disable message, whichever cause comes first.
-    /// </summary>
-    private bool _failureReported;
     /// <summary>
     /// Running count and total time over every successful call, used by ObservePerformance for the
     /// average.
@@ -110,7 +101,13 @@
                 stage = "ensure-device";
                 EnsureDevice(inputTexture);
                 stage = "ensure-processor";
-                EnsureProcessor(sourceWidth, sourceHeight, targetWidth, targetHeight, sourceFullRange, sourceBt709);
+                EnsureProcessor(new ProcessorSettings(
+                    sourceWidth,
+                    sourceHeight,
+                    targetWidth,
+                    targetHeight,
+                    sourceFullRange,
+                    sourceBt709));
                 stage = "input-view";
                 var inputView = GetOrCreateInputView(inputTexture, texturePointer, arraySlice);
                 _processorStreams[0] = new VideoProcessorStream
@@ -203,13 +200,7 @@
         {
             // Any failure disables the converter and frees the per-size resources; the device and
             // contexts stay until Dispose.
-            _disabled = true;
-            if (!_failureReported)
-            {
-                _failureReported = true;
-                ClientDiagnostics.Write("d3d11-present", $"GPU scale/conversion disabled at {stage}: {exception}");
-            }
-            DisposeProcessorResources();
+            Disable($"at {stage}: {exception}");
             return false;
         }
     }
@@ -227,11 +218,19 @@
         if (_performanceSamples < 12) return;
         var average = _performanceMilliseconds / _performanceSamples;
         if (average <= 12) return;
-        _disabled = true;
-        if (!_failureReported)
-        {
-            _failureReported = true;
-            ClientDiagnostics.Write("d3d11-present", $"GPU scale/conversion disabled because it is too slow: average={average:0.00} ms");
+        Disable($"because it is too slow: average={average:0.00} ms");
+    }
+
+    /// <summary>
+    /// Turns the converter off for good and frees the per-size resources. Only the first call
+    /// writes to the diagnostics log; the reason completes the message and names the cause.
+    /// </summary>
+    private void Disable(string reason)
+    {
+        if (!_disabled)
+        {
+            _disabled = true;
+            ClientDiagnostics.Write("d3d11-present", $"GPU scale/conversion disabled {reason}");
         }
         DisposeProcessorResources();
     }
@@ -252,44 +251,38 @@
         _videoContext = _immediateContext.QueryInterface<ID3D11VideoContext>();
     }
 
-    private void EnsureProcessor(
-        int sourceWidth,
-        int sourceHeight,
-        int targetWidth,
-        int targetHeight,
-        bool sourceFullRange,
-        bool sourceBt709)
+    /// <summary>
+    /// Everything a processor and its textures are built from. The generated equality covers every
+    /// member, so a setting added here takes part in the reuse check of EnsureProcessor without
+    /// further work.
+    /// </summary>
+    private readonly record struct ProcessorSettings(
+        int SourceWidth,
+        int SourceHeight,
+        int TargetWidth,
+        int TargetHeight,
+        bool SourceFullRange,
+        bool SourceBt709);
+
+    private void EnsureProcessor(ProcessorSettings settings)
     {
         // Reused only when all six settings match; any change rebuilds the enumerator, processor,
         // output and staging textures, and drops the cached input views.
-        if (_processor is not null &&
-            _sourceWidth == sourceWidth &&
-            _sourceHeight == sourceHeight &&
-            _targetWidth == targetWidth &&
-            _targetHeight == targetHeight &&
-            _sourceFullRange == sourceFullRange &&
-            _sourceBt709 == sourceBt709)
-        {
+        if (_processor is not null && _settings == settings)
             return;
-        }
 
         DisposeProcessorResources();
-        _sourceWidth = sourceWidth;
-        _sourceHeight = sourceHeight;
-        _targetWidth = targetWidth;
-        _targetHeight = targetHeight;
-        _sourceFullRange = sourceFullRange;
-        _sourceBt709 = sourceBt709;
+        _settings = settings;
 
         var description = new VideoProcessorContentDescription
         {
             InputFrameFormat = VideoFrameFormat.Progressive,
             InputFrameRate = new Rational(30, 1),
-            InputWidth = (uint)sourceWidth,
-            InputHeight = (uint)sourceHeight,
+            InputWidth = (uint)settings.SourceWidth,
+            InputHeight = (uint)settings.SourceHeight,
             OutputFrameRate = new Rational(30, 1),
-            OutputWidth = (uint)targetWidth,
-            OutputHeight = (uint)targetHeight,
+            OutputWidth = (uint)settings.TargetWidth,
+            OutputHeight = (uint)settings.TargetHeight,
             Usage = VideoUsage.PlaybackNormal
         };
 
@@ -302,8 +295,8 @@
         // the processor's output.
         var outputDescription = new Texture2DDescription(
             Format.B8G8R8A8_UNorm,
-            (uint)targetWidth,
-            (uint)targetHeight,
+            (uint)settings.TargetWidth,
+            (uint)settings.TargetHeight,
             1,
             1,
             BindFlags.RenderTarget,
@@ -330,8 +323,8 @@
 
         // The whole source frame is mapped onto the whole target, so the blit scales it rather
         // than cropping it.
-        var sourceRectangle = new RawRect(0, 0, sourceWidth, sourceHeight);
-        var targetRectangle = new RawRect(0, 0, targetWidth, targetHeight);
+        var sourceRectangle = new RawRect(0, 0, settings.SourceWidth, settings.SourceHeight);
+        var targetRectangle = new RawRect(0, 0, settings.TargetWidth, settings.TargetHeight);
         _videoContext!.VideoProcessorSetStreamFrameFormat(_processor, 0, VideoFrameFormat.Progressive);
         _videoContext.VideoProcessorSetStreamSourceRect(_processor, 0, true, sourceRectangle);
         _videoContext.VideoProcessorSetStreamDestRect(_processor, 0, true, targetRectangle);
@@ -344,8 +337,8 @@
             0,
             new VideoProcessorColorSpace
             {
-                YCbCr_Matrix = sourceBt709 ? 1u : 0u,
-                Nominal_Range = sourceFullRange ? 2u : 1u
+                YCbCr_Matrix = settings.SourceBt709 ? 1u : 0u,
+                Nominal_Range = settings.SourceFullRange ? 2u : 1u
             });
         // RGB_Range 0 requests full-range RGB output, matching the full nominal range.
         _videoContext.VideoProcessorSetOutputColorSpace(
